A configuration built from just a stream profile always asks for view 0 with unessential audio. It offers no way to choose another view, an audio channel, analytics or failover recording. Callers who want a profile on a camera's second view must assemble the placeholder video settings themselves. Let them combine a required profile with those choices, while existing profile-only configurations keep their present result.

The constructor that takes only a profile sets `AudioRequest` to `Unessential` and builds its `VideoConfiguration` from `new VideoView(0)` and an Mpeg4 encoding with null settings. It assigns neither `AudioChannel`, `AnalyticsRequest` nor `IsFailoverRecordingRequested`, and their setters are private, so a caller cannot adjust them afterwards. A caller who wants the profile on another view has to leave this constructor and repeat the Mpeg4 and null pairing by hand. That pairing is a detail of how this class represents a profile stream, so it should not be spread over callers.

I want a static `ForProfile` method that takes the profile and a `VideoView`, followed by optional audio, analytics and failover choices. Another constructor looks more natural, but it risks overload trouble. A null video configuration and a null audio channel are both legitimate arguments to this class, and a constructor starting with a string and a `VideoView` could make such a call ambiguous if `VideoView` is a reference type. A named method leaves overload resolution for existing `new` expressions alone. It also says at the call site that the profile is the point of the request.

`ForProfile` delegates to the constructor that accepts all six values, so no property needs to be set outside a constructor. That constructor treats the profile as optional, so `ForProfile` has to reject null itself with the same `Parameter.RequiresNotNull` call that the profile-only constructor uses. The white-space check belongs to the constructor and needs no second copy. The Mpeg4 pairing moves into a private helper that both routes use, so they cannot drift apart. The summary of the profile-only constructor should also point to the new method, because that is where a reader meets the fixed view.

Take the profile "night". Today `new VapixMediaStreamConfiguration("night")` gives view 0, Mpeg4 with null settings, `Unessential` audio and failover recording off, and it gives exactly that afterwards. With the new method, `ForProfile("night", new VideoView(2), isFailoverRecordingRequested: true)` gives view 2 with the same encoding, `Unessential` audio, a null audio channel, `NoAnalytics`, failover recording on and the profile "night". `VapixRtspUrlBuilder` already reads the profile, the video configuration, the audio values, the analytics request and the failover flag from the configuration, so it should need no change. Whether the view ends up in the URL for an Mpeg4 configuration still has to be checked there.

Tests should pin down that the profile-only constructor still yields view 0 and `Unessential` audio, and that `ForProfile` carries every argument to its matching property. They should also cover its defaults, a null profile, and a profile such as "night mode", which must fail with `GeneralMediaException`. I add no check for a null view, because I do not know whether `VideoView` can be null or what `VideoConfiguration` does with one; that is worth confirming separately.

@@ -63,14 +63,15 @@
 
     /// <summary>
     /// The profile is required here. Video is fixed to view 0 with Mpeg4 encoding and no further
-    /// encoding settings, and audio is Unessential.
+    /// encoding settings, and audio is Unessential. Use ForProfile to choose the view or the
+    /// other requests.
     /// </summary>
     public VapixMediaStreamConfiguration(string profile) {
         Parameter.RequiresNotNull(profile, "profile");
         ThrowIfStreamProfileContainsWhiteSpace(profile);
 
         this.AudioRequest = AudioRequest.Unessential;
-        this.VideoConfiguration = new VideoConfiguration(new VideoView(0), new VideoEncodingConfiguration(VideoEncoding.Mpeg4, null));
+        this.VideoConfiguration = CreateProfileVideoConfiguration(new VideoView(0));
         this.Profile = profile;
     }
 
@@ -82,6 +83,35 @@
     public string Profile { get; private set; }
 
     /// <summary>
+    /// Requests a stream profile, which is required, for the given view. Video uses the same
+    /// encoding configuration as the constructor that takes only a profile.
+    /// </summary>
+    public static VapixMediaStreamConfiguration ForProfile(
+        string profile,
+        VideoView videoView,
+        AudioRequest audioRequest = AudioRequest.Unessential,
+        int? audioChannel = null,
+        AnalyticsRequest analyticsRequest = AnalyticsRequest.NoAnalytics,
+        bool isFailoverRecordingRequested = false) {
+        Parameter.RequiresNotNull(profile, "profile");
+
+        return new VapixMediaStreamConfiguration(
+            CreateProfileVideoConfiguration(videoView),
+            audioChannel,
+            audioRequest,
+            analyticsRequest,
+            isFailoverRecordingRequested,
+            profile);
+    }
+
+    /// <summary>
+    /// Mpeg4 without further encoding settings is what every profile-based request uses.
+    /// </summary>
+    private static VideoConfiguration CreateProfileVideoConfiguration(VideoView videoView) {
+        return new VideoConfiguration(videoView, new VideoEncodingConfiguration(VideoEncoding.Mpeg4, null));
+    }
+
+    /// <summary>
     /// Takes IEnumerable&lt;char&gt; so a string can be scanned with char.IsWhiteSpace. Callers
     /// check for null before calling.
     /// </summary>
